Standard names copied from drawings or part lists are often refused by the bolt, nut and washer lookups. A name with a national prefix ("DIN EN ISO 4014", "BS EN 14399-4") or an edition ("ISO 4014:2011") finds nothing, and neither do hyphenated forms such as "EN-ISO 4014" or "EN ISO-4014", though the tables hold those standards. All of these should resolve to the same entry as the plain name. The edition is ignored, not checked, and the docs should say so. Purely national numbers such as "DIN 4014" must stay unknown, and every spelling accepted today must keep its result.

Key is the one place where a spelling turns into a lookup key. It lowercases the text, removes spaces, turns underscores into hyphens, and then runs three prefix checks in a fixed order: "iso-", "eniso", "en-". Anything those checks do not recognise passes through as it stands, so unless it already equals a table's key the later match fails and the name counts as unknown, even when the standard behind it is one the tables hold.

Two kinds of text fall through for lack of any rule. "DIN EN ISO 4014" becomes "dineniso4014", which starts with none of the three prefixes, so it stays that way. "ISO 4014:2011" becomes "iso4014:2011" and keeps its tail. The hyphenated forms fail for a different reason, namely the order of the checks. "EN-ISO 4014" becomes "en-iso4014", passes the "iso-" and "eniso" checks untouched, and only then loses its hyphen, ending as "eniso4014". "EN ISO-4014" ends as "iso-4014", because the "iso-" check has already run by the time "eniso" is folded.

I want the fix inside Key and not in the tables. Giving each table a list of aliases would mean repeating every combination of prefix, hyphen and year for each standard, and it would miss the next one. Callers also use Key directly: the input code normalizes its text with it, and the generator compares Key(p.Washer) with "none". One folding rule keeps those uses in step with the lookups.

For the hyphens, reversing the order is enough. With "en-" first, then "eniso", then "iso-", the text "en-iso-4014" goes to "eniso-4014", then "iso-4014", then "iso4014". The forms that work today still end in the same place: "iso-4014" only meets the last check, "eniso4014" only the middle one, and "en-14399-4" only the first, giving "en14399-4". The present comment warns against swapping the last two checks because "eniso" text would get other keys. The text that really changes is the "en-iso" form, and that is the result I want, so the comment has to be rewritten along with the order.

The national prefix needs more care, because a national number without EN or ISO behind it is a different standard. I therefore drop the prefix only when "en" or "iso" follows, optionally after one hyphen. "DIN 4014" stays "din4014" and still finds nothing, while "SS-EN ISO 4014" loses "ss-" and folds as usual. The prefixes are a short fixed list, not any run of letters before "en" or "iso", since a loose rule would accept typing errors as valid names. The word "none" begins with no entry in the list, so the washer sentinel is untouched.

The edition is the part after a colon. I remove it only when it has at least four characters and consists of digits and hyphens, which covers "2011" and "2011-06". Something like "iso4014:abc" is left whole and stays unknown. Dropping the year does mean that a name citing an old edition gets the same dimensions as any other. The tables carry no edition in their keys, so there is nothing to compare against; refusing every dated name seems less useful than accepting it and stating plainly in the summaries that the edition is not checked.

Putting it together, "DIN EN ISO 4014:2011" gives "dineniso4014:2011" today. Under the new rules the edition goes first, leaving "dineniso4014", then the national prefix, leaving "eniso4014", and the "eniso" check yields "iso4014". "BS EN 14399-4:2015" likewise goes from "bsen14399-4:2015" to "en14399-4"; the hyphen inside the number survives because only one directly after "en" is dropped.

A test should pin those two results, the hyphenated forms, and the negatives: "DIN 4014" and "ISO 4014:abc" must not resolve. It should also run the spellings accepted today, "ISO 4014", "iso-4014", "ISO_4014", "EN ISO 4014" and "EN 14399-4", together with null and "none", to show that their keys do not move.

@@ -18,7 +18,8 @@
     /// The ISO/EN bolt tables: per thread diameter the pitch, head dimensions, length range and
     /// thread columns of each bolt standard, the default nut and washer it combines with, and
     /// the nut and washer dimension tables. The lookups take a standard name in any common
-    /// spelling ("ISO 4014", "iso-4014", "EN ISO 4014").
+    /// spelling ("ISO 4014", "iso-4014", "EN ISO 4014"), also with a national prefix or an
+    /// edition ("DIN EN ISO 4014:2011"). The edition is ignored, not checked.
     /// </summary>
     public static class IsoBoltTables
     {
@@ -204,6 +205,10 @@
         // "none" is the picker/catalog sentinel for a bolt without a washer.
         public const string NoWasher = "none";
 
+        // The prefixes under which national bodies publish EN and ISO standards, as they look
+        // after Key has lowercased the text.
+        private static readonly string[] NationalPrefixes = { "din", "bs", "nf", "uni", "une", "ns", "ss", "sfs" };
+
         // The preferred ISO lengths, used for geometries without a fixed length step.
         public static readonly IReadOnlyList<double> IsoLengths = new[] { 8.0, 10, 12, 16, 20, 25, 30, 35,
             40, 45, 50, 55, 60, 65, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 180, 200, 220, 240,
@@ -238,20 +243,22 @@
         /// <summary>
         /// Folds common spellings of a standard name into one lookup key. Traced examples: "EN ISO
         /// 4014" becomes "eniso4014" and then "iso4014"; "ISO_4014" becomes "iso-4014" and then
-        /// "iso4014"; "EN 14399-4" becomes "en14399-4".
+        /// "iso4014"; "EN 14399-4" becomes "en14399-4"; "DIN EN ISO 4014:2011" loses its edition
+        /// and its national prefix and becomes "iso4014". The edition is not checked.
         /// </summary>
         public static string Key(string text)
         {
             // Null becomes an empty key. Spaces are removed rather than replaced, and underscores
             // become hyphens, so the prefix checks below see one joined token.
             var key = (text ?? string.Empty).Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace("_", "-");
-            if (key.StartsWith("iso-", StringComparison.Ordinal)) key = "iso" + key.Substring(4);
-            // Runs after the "iso-" check and before the "en-" check. Swapping the last two would
-            // turn "eniso..." text into other keys.
-            if (key.StartsWith("eniso", StringComparison.Ordinal)) key = "iso" + key.Substring(5);
+            key = WithoutNationalPrefix(WithoutEdition(key));
             // Only a hyphen directly after "en" is dropped; hyphens inside the number, as in
             // "14399-4", stay part of the key.
             if (key.StartsWith("en-", StringComparison.Ordinal)) key = "en" + key.Substring(3);
+            // Runs after the "en-" check and before the "iso-" check, so that "en-iso-4014" loses
+            // both hyphens and ends as "iso4014".
+            if (key.StartsWith("eniso", StringComparison.Ordinal)) key = "iso" + key.Substring(5);
+            if (key.StartsWith("iso-", StringComparison.Ordinal)) key = "iso" + key.Substring(4);
             return key;
         }
 
@@ -325,6 +332,32 @@
             return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        // Drops an edition such as ":2011" or ":2011-06". Any other text after a colon stays, so
+        // the name remains unknown to the lookups.
+        private static string WithoutEdition(string key)
+        {
+            var colon = key.IndexOf(':');
+            if (colon < 0) return key;
+            var edition = key.Substring(colon + 1);
+            return edition.Length >= 4 && edition.All(c => (c >= '0' && c <= '9') || c == '-')
+                ? key.Substring(0, colon)
+                : key;
+        }
+
+        // Drops a national prefix only in front of "en" or "iso": "din4014" is a national
+        // standard of its own and must not turn into the ISO one.
+        private static string WithoutNationalPrefix(string key)
+        {
+            foreach (var prefix in NationalPrefixes)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var rest = key.Substring(prefix.Length);
+                if (rest.StartsWith("-", StringComparison.Ordinal)) rest = rest.Substring(1);
+                if (rest.StartsWith("en", StringComparison.Ordinal) || rest.StartsWith("iso", StringComparison.Ordinal)) return rest;
+            }
+            return key;
+        }
+
         // The full-thread length range per size (ISO 4017).
         private static double FullFrom(double d)
         {
